Opening a provider always needs the CTI manager spelled out in the provider string, unless the whole string is null. Applications that keep the CTI manager list in jtapi.ini but pass their own login, as in ";login=USER;passwd=PASSWORD", have to read the service list themselves and glue the first entry on. An empty string is not treated as "use the default" either.

A provider string whose server part is empty should take the first CTI manager from jtapi.ini and keep the rest of the string. An empty or blank string should behave like null. A jtapi.ini with no CTI managers should fail the same way in every case.

Today getProvider has one special case. When providerString is null, it reads this.properties.getServices(). It throws ProviderUnavailableExceptionImpl(162, "No CtiManagers in jtapi.ini") if that array is empty, and otherwise uses services[0] as the whole provider string. Any non-null string goes unchanged to the ProviderImpl constructor. The documented form is "servers;login=USER;passwd=PASSWORD[;...]". So the only way to get the configured default server is also to give up passing credentials, because null carries no login. That gap is what I want to close.

The natural reading of a string like ";login=USER;passwd=PASSWORD" is "no server given, use the default". I will treat a string whose first non-blank character is a semicolon as having an empty server part, and prepend services[0] to it. An empty or all-whitespace string carries no information at all, so it gets the same treatment as null.

I could try to parse the string and recognise which segments are servers, but that parsing belongs to ProviderImpl. I should not copy its rules here. Checking only for a leading ';' keeps the peer ignorant of the rest of the grammar. Any string whose first non-blank character is something other than a semicolon still passes through untouched, so every string that names servers today behaves exactly as before.

Three call sites would now need the "first CTI manager or fail with 162" logic: null, blank, and leading semicolon. So I will move it into a small private helper, getDefaultService, placed after getProvider. It keeps the same cause code and message text, so a jtapi.ini without CTI managers fails identically in all three cases. The helper carries the Throws attribute and NoInlining like getProvider. It reads this.properties, which is safe because getProvider has already called initialize() by the time it runs.

For the test, I take the string after Trim() and prepend the default to the trimmed form. That way a stray leading space before the semicolon does not produce "host ;login=...". I compare with StartsWith and StringComparison.Ordinal, fully qualified as System.StringComparison, so no new using is needed and culture plays no part. One caller-visible change: an empty string used to reach ProviderImpl as "". It probably failed there and surfaced as cause 160. Now it opens against the first CTI manager, the same as null. I will state that in the doc comment. DefaultJtapiPeer only inherits from this class and does not override getProvider, so it picks up the behaviour without changes.

Two examples, assuming jtapi.ini lists the CTI managers "cm-a" and "cm-b". Today, ";login=USER;passwd=PW" goes to ProviderImpl as is, with no server in front. Afterwards it becomes "cm-a;login=USER;passwd=PW". Today, "cm-b;login=USER;passwd=PW" is passed through, and it still is, because it does not start with a semicolon. With an empty service list, null throws cause 162 "No CtiManagers in jtapi.ini" today. Afterwards null, "" and ";login=USER" all throw that same exception.

Tests should pin down four things. A null and a blank string both resolve to services[0]. A leading-semicolon string is prefixed with services[0] and otherwise kept character for character after trimming. A string with an explicit server is passed through unchanged. An empty service list gives cause 162 for all three default forms, while a failed open still gives cause 160 with the decoded description.

The getProvider doc comment currently says only that a null string takes the first CTI manager. I will update it to describe the empty-server and blank-string cases. The class summary and getServices stay as they are, since neither talks about how the provider string is interpreted.

@@ -73,8 +73,10 @@
 		}
 
 		/// <summary>
-		/// Opens a provider on "servers;login=USER;passwd=PASSWORD[;...]"; a null string takes the
-		/// first CTI manager of jtapi.ini. The provider comes back OUT_OF_SERVICE and reports
+		/// Opens a provider on "servers;login=USER;passwd=PASSWORD[;...]"; a null, empty or blank
+		/// string takes the first CTI manager of jtapi.ini, and a string whose server part is empty
+		/// (";login=USER;passwd=PASSWORD") gets that CTI manager put in front of it. Without any CTI
+		/// manager in jtapi.ini those forms fail with CAUSE 162. The provider comes back OUT_OF_SERVICE and reports
 		/// ProvInServiceEv once its devices are known. A refused open is a
 		/// ProviderUnavailableException (CAUSE_UNKNOWN) with the CTI error's description.
 		/// </summary>
@@ -85,12 +87,19 @@
 			this.initialize();
 			if (providerString == null)
 			{
-				string[] services = this.properties.getServices();
-				if (services.Length == 0)
+				providerString = this.getDefaultService();
+			}
+			else
+			{
+				string trimmed = providerString.Trim();
+				if (trimmed.Length == 0)
 				{
-					throw new ProviderUnavailableExceptionImpl(162, "No CtiManagers in jtapi.ini");
+					providerString = this.getDefaultService();
 				}
-				providerString = services[0];
+				else if (trimmed.StartsWith(";", System.StringComparison.Ordinal))
+				{
+					providerString = this.getDefaultService() + trimmed;
+				}
 			}
 			try
 			{
@@ -102,5 +111,18 @@
 				throw new ProviderUnavailableExceptionImpl(160, JTAPIDecoder.getErrorDescription(e.getHResult()));
 			}
 		}
+
+		/// <summary>The first CTI manager of jtapi.ini, used when the provider string names no server.</summary>
+		[Throws(new string[] { "javax.telephony.ProviderUnavailableException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getDefaultService()
+		{
+			string[] services = this.properties.getServices();
+			if (services.Length == 0)
+			{
+				throw new ProviderUnavailableExceptionImpl(162, "No CtiManagers in jtapi.ini");
+			}
+			return services[0];
+		}
 	}
 }
